When an application with the same configuration is already registered on an MFP, job-management setup only logs the existing details and registers over them. A device that reports to one server can therefore be silently repointed at another by a run with the wrong configuration. Let the code that runs the setup choose what happens to an existing registration: always replace it, as today and by default; replace it only if server address, port and SSL setting are unchanged; or never replace it. A refusal must return 0, explain why in the error text, and leave the device's registration and job log untouched.

The header comment states the present behaviour plainly: when an application with the same configuration is already registered, its details are only written to the log and registration still goes ahead. The method asks Common.AppIsRegistered, and if the answer is yes it fetches the stored record with Common.GetAppDetails. That is the one moment when the code holds both what the device has and what it is about to be given, and nothing is decided from it.

The consequence is practical rather than theoretical. A job-management application tells the device which server to talk to. If someone runs the setup with a configuration meant for another site, the device is moved to the other server, and the only trace of the old settings is a log entry. For a first installation or a deliberate move that is right; for a routine repeat over many devices it is a trap.

I want this to be a choice and not a new rule. Replacing is what the setup does today, and a deliberate server move depends on it, so that has to stay the default. Beside it I see two useful stricter modes: allow a repeat as long as the server stays the same, and refuse any repeat at all. Three named values say this more clearly than two booleans, one of which would be meaningless whenever the other was set.

The choice belongs on the JobManagementSetup object. Adding a parameter to ExtSetApplicationJobManagement would change its signature for whoever invokes it, and putting the setting on AppConfig would reach into a type that is probably shared with other kinds of application. The class already keeps state in an m_ field, so a second field with a property over it fits, and an instance on which nobody sets the property behaves as before.

For the middle mode I have to settle what counts as the same. I compare address, port and SSL setting, because together they say where and how the device connects. I deliberately leave the function version out: registering again with a newer Major or Minor against the same server is an ordinary upgrade, and blocking it would make the mode useless for the people most likely to want it. The application's name and number stay out for a similar reason, since neither redirects the device.

Addresses are compared without regard to letter case, because host names are not case sensitive and a device may return one in a different form from the configuration. I do not try to resolve names, so a host name on one side and a numeric address for the same machine on the other counts as a difference. That errs towards refusing, which is the safer direction for a mode someone has switched on to protect a registration, and the error text shows both spellings so the operator can see what happened.

There is a catch in how the stored record is read. The code creates a fresh JobManagementApplicationInfo, then tries to cast sInfo into the same variable and swallows the exception. After a failed cast, jobManagementSetting is an empty default and not the device's record. Comparing against it would produce differences that describe nothing real, so I need to know whether the cast truly delivered something.

I solve that with a separate registeredInfo that starts as null and is assigned directly after the cast, inside the same try. If the cast throws, the assignment is never reached; if sInfo is null, the cast yields null and so does registeredInfo. Both cases end as null, meaning that the application is registered but its settings are unknown. The same-server mode refuses then, with a text of its own, because it cannot confirm that the server is unchanged.

Since registeredInfo may be null while the application is registered, I cannot use it to stand for registration. I therefore keep the answer of AppIsRegistered in a local isRegistered and use it twice: for the existing detail block and for the new decision. This also avoids asking the device the same question a second time and perhaps getting a different answer.

The decision sits right after the new record is complete, following NotifyNearFullInfo. At that point both records are of the same type and can be compared member by member. It is also ahead of the version checks and, by the order the header gives, ahead of the administrator login and the upload. A refusal thus leaves through return 0 without having sent either the registration or the job log. One effect to accept is that in a strict mode a refusal is reported before an unsupported version would be; with the default nothing changes in that order.

Take a device registered on port 8080 with SSL on, and a configuration with the same address, SSL on and port 9090. Under the present lines the details are logged and the method carries on towards registering port 9090. Under the new lines the default does exactly the same, whereas the same-server mode returns 0 and the error text ends with 端口 8080 -> 9090. If SSL is also off in the configuration, the text continues with a comma and SSL On -> Off, so every difference appears at once rather than one per attempt.

Take next a device and configuration that agree on port and SSL, with addresses differing only in upper and lower case, and Minor rising from 0 to 5. The same-server mode finds no difference and lets the method continue to its usual checks. The never mode refuses the same input, saying that the application is registered and may not be replaced. On a device where AppIsRegistered answers false, no mode has any influence, because the decision is not consulted at all.

The refusal follows the convention for failure: errorInfo filled, the text passed to LogHelper.WriteInfo, and 0 returned. I keep the message in Chinese like the other error texts, and write SSL as On or Off so it reads like a setting and not a boolean. A value outside the three named ones falls in with never, since an unrecognised policy should not lead to an overwrite. The header comment has to change as well, because its claim that registration still goes ahead would no longer hold in every mode.

A test should pin down the default first: with an existing registration on a different server, the upload is still attempted. Then, for the same-server mode, it should cover one difference in each of address, port and SSL, an address differing only in case, a version-only difference, and a record that cannot be read. For every refusal it should check that the result is 0, that errorInfo is not empty, and that neither AdminLogin nor SetJobLogSetting is called. Common is used through static calls, so that last part probably needs a test device or some substitute for it.

@@ -1,7 +1,9 @@
 /*
  * Registers a job-management application on an MFP and then sets its job log. If an application
  * with the same configuration is already registered, its number, version, server and SSL settings
- * are only written to the log, and registration still goes ahead. The method builds the
+ * are written to the log, and ExistingRegistration decides whether registration still goes
+ * ahead; by default it always does. A refusal returns 0 before any login, so neither the
+ * registration nor the job log on the device is touched. The method builds the
  * registration record from appConfig and rejects unsupported API versions, a device without SSL,
  * or a missing SLK file for version 3.5 and up. It then logs in as administrator, uploads the
  * record with the SLK bytes, logs in again and sets the job log, logging out in the last finally
@@ -15,6 +17,28 @@
 namespace TORTALIN.DradevioMFP.JobManagement
 {
     /// <summary>
+    /// Says what the setup does when the application is already registered on the device.
+    /// </summary>
+    internal enum ExistingRegistrationPolicy
+    {
+        /// <summary>
+        /// Register again whatever the device holds.
+        /// </summary>
+        AlwaysReplace = 0,
+
+        /// <summary>
+        /// Register again only if server address, port and SSL setting stay the same. A different
+        /// function version does not count as a difference, so upgrades remain possible.
+        /// </summary>
+        ReplaceOnSameServer = 1,
+
+        /// <summary>
+        /// Never touch an existing registration.
+        /// </summary>
+        NeverReplace = 2
+    }
+
+    /// <summary>
     /// 作业管理认证应该程序
     /// </summary>
     internal class JobManagementSetup
@@ -24,6 +48,21 @@
         /// each of the two logins below.
         /// </summary>
         private bool m_Islogin = true;
+
+        /// <summary>
+        /// Backing field of ExistingRegistration.
+        /// </summary>
+        private ExistingRegistrationPolicy m_ExistingRegistration = ExistingRegistrationPolicy.AlwaysReplace;
+
+        /// <summary>
+        /// What to do with a registration that is already on the device. It has no effect on a
+        /// device where the application is not registered yet.
+        /// </summary>
+        internal ExistingRegistrationPolicy ExistingRegistration
+        {
+            get { return m_ExistingRegistration; }
+            set { m_ExistingRegistration = value; }
+        }
 
         /// <summary>
         /// 注册作业管理认证应用程序
@@ -35,7 +74,11 @@
         private int ExtSetApplicationJobManagement(MFPConfig mfpConfig, AppConfig appConfig, out string errorInfo)
         {
             int flag = 0;
-            if (Common.AppIsRegistered(mfpConfig.Address, appConfig))
+            // The record read from the device; null while isRegistered is true means that the
+            // application is registered but its settings could not be read.
+            JobManagementApplicationInfo registeredInfo = null;
+            bool isRegistered = Common.AppIsRegistered(mfpConfig.Address, appConfig);
+            if (isRegistered)
             {
                 //如果有这个应用之后，就会得到该应用之前注册信息里的SJIS代码.
                 ApplicationSettingInfo sInfo = Common.GetAppDetails(mfpConfig.Address, appConfig);
@@ -47,6 +90,9 @@
                     // swallowed and the fresh default instance from the line above is kept; a null
                     // sInfo casts to null and skips the detail block.
                     jobManagementSetting = (JobManagementApplicationInfo)sInfo;
+                    // Not reached when the cast fails, so the default instance is never taken for
+                    // the device's own record.
+                    registeredInfo = jobManagementSetting;
                 }
                 catch
                 {
@@ -93,6 +139,13 @@
             registerLogInfo.FunctionVersion.Special = string.Empty;
             registerLogInfo.NotifyNearFullInfo = true;
 
+            // An existing registration is only replaced if the chosen policy allows it.
+            if (isRegistered && !MayReplaceRegistration(registeredInfo, registerLogInfo, out errorInfo))
+            {
+                LogHelper.WriteInfo(errorInfo);
+                return 0;
+            }
+
 
             // Both the chosen application version and the setup version must appear in the
             // device's supported lists, otherwise nothing is sent to the device.
@@ -209,5 +262,73 @@
             // SetApplication.
             return flag;
         }
+
+        /// <summary>
+        /// Decides by ExistingRegistration whether the registration on the device may be replaced.
+        /// </summary>
+        /// <param name="registeredInfo">Record on the device, null if it could not be read</param>
+        /// <param name="newInfo">Record that is about to be registered</param>
+        /// <param name="reason">Why replacing is refused, empty if it is allowed</param>
+        /// <returns>true if registration may go ahead</returns>
+        private bool MayReplaceRegistration(JobManagementApplicationInfo registeredInfo, JobManagementApplicationInfo newInfo, out string reason)
+        {
+            reason = string.Empty;
+            switch (m_ExistingRegistration)
+            {
+                case ExistingRegistrationPolicy.AlwaysReplace:
+                    return true;
+                case ExistingRegistrationPolicy.ReplaceOnSameServer:
+                    if (registeredInfo == null)
+                    {
+                        reason = "应用程序已经注册，但无法读取其服务器设置，没有覆盖。";
+                        return false;
+                    }
+                    string difference = DescribeServerDifference(registeredInfo, newInfo);
+                    if (difference.Length == 0)
+                    {
+                        return true;
+                    }
+                    reason = "应用程序已经注册到不同的服务器设置，没有覆盖：" + difference;
+                    return false;
+                default:
+                    reason = "应用程序已经注册，当前设置不允许覆盖。";
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Lists the server settings that differ, each as "current -> requested".
+        /// </summary>
+        /// <returns>Empty if address, port and SSL setting are the same</returns>
+        private static string DescribeServerDifference(JobManagementApplicationInfo registeredInfo, JobManagementApplicationInfo newInfo)
+        {
+            string difference = string.Empty;
+            // Host names are not case sensitive.
+            if (!string.Equals(registeredInfo.ServerSetting.Address, newInfo.ServerSetting.Address, StringComparison.OrdinalIgnoreCase))
+            {
+                difference = AppendDifference(difference, "地址", registeredInfo.ServerSetting.Address, newInfo.ServerSetting.Address);
+            }
+            if (registeredInfo.ServerSetting.PortNo != newInfo.ServerSetting.PortNo)
+            {
+                difference = AppendDifference(difference, "端口", registeredInfo.ServerSetting.PortNo, newInfo.ServerSetting.PortNo);
+            }
+            if (registeredInfo.ServerSetting.Ssl != newInfo.ServerSetting.Ssl)
+            {
+                difference = AppendDifference(difference, "SSL", registeredInfo.ServerSetting.Ssl ? "On" : "Off", newInfo.ServerSetting.Ssl ? "On" : "Off");
+            }
+            return difference;
+        }
+
+        /// <summary>
+        /// Adds one differing setting to the text, separated by a comma from what is there.
+        /// </summary>
+        private static string AppendDifference(string text, string name, object current, object requested)
+        {
+            if (text.Length > 0)
+            {
+                text += "，";
+            }
+            return text + name + " " + current + " -> " + requested;
+        }
     }
 }
